The locked pet info tab carries state over from one pet to the next. When another pet is set, an open comment list or stone tooltip stays up for the old pet, the scroll position is kept, and an ability refresh already under way can still draw the old pet. When no pet is set, the old text, abilities, stones and comment button all remain. Setting another pet should start the tab clean and scrolled to the top, and setting no pet should leave it empty. Setting the same pet again must not disturb what the player has open.

SetData stores the new source in CurrentPetSource and then writes straight over whatever the tab held before. It never compares the incoming pet with the previous one, so it cannot tell a switch from a refresh. Everything it does not overwrite simply survives, and that is the root of the trouble.

The null case is the clearest. The first block is skipped, the second check returns, and the only thing that has changed is CurrentPetSource. The labels, the ability board, the stone icons and the comment button stay as the last pet left them. That is worse than cosmetic: the press branch of OnStonePress calls CurrentPetSource.StoneDataList.Find, so pressing a leftover icon after a null call dereferences null.

Take a concrete sequence: SetData for a pet with PetID 12, then SetData(null). Under the present lines DescriptionLabel still shows the description of pet 12 and btnComment is still in whatever state IsSystemCommentOpen gave it. Under the new lines both labels become empty strings, the board's game object is deactivated, the comment button is hidden, and the stone list is rebuilt from zero slots.

The second case is a switch from pet 12 to pet 15. Text, board and stones are replaced, but SetData does nothing about _commentList. If the player has it open for pet 12, it remains on top of the tab for pet 15. The same goes for a stone tooltip: only a release event hides it, and if the pressed icon goes away during the switch, that release may never arrive. After the change the switch closes both.

GodDetailContent calls SetData in two places, once with a petSource and once with Pet.Data. I infer that repeated calls for one pet are probably normal there, so I don't want every call to act as a reset. The test has to be whether the pet differs, and PetID is the right key, because two PetSource objects could describe the same pet. IsOtherPet does that comparison and treats null versus a real pet as a difference, while null versus null is none.

For the comment list I considered renewing it for the new pet instead of closing it. That would put comments in front of the player that they did not ask for on this pet, and probably send another request too. Closing is the quieter choice, and the comment button brings the list back. CloseOverlays works on the _commentList field directly and checks it for null, since a tab whose comments were never opened has nothing to close.

Tip is reached through static calls, so it is probably shared with other screens. Calling Tip.Hide on every pet change could take down a tooltip this tab never opened. I therefore keep a small flag, isStoneTipShown, which is set right after ShowStoneTip and cleared on release. CloseOverlays hides the tip only when the flag is set. The release branch keeps its unconditional Tip.Hide, so ordinary press and release behave as they do now.

The ability refresh needs its own care because it spans frames. yieldRefreshAbility waits one frame, renews the board, waits another and repositions the table. With SetData(12) followed by SetData(null) before the next frame, the current coroutine still wakes and renews the board with pet 12. Each wait is now followed by a check that the pet the coroutine was started for is still the current one, and the coroutine ends if it is not.

Stopping the old coroutine would be the other way. It needs either a stored handle, whose StopCoroutine overload depends on the engine version, or the string-based form, which doesn't fit the way this one is started. The check inside the iterator is independent of all that. It also lets two calls for the same pet both run to the end, which merely repeats the same work, as happens today.

Scrolling back to the top has to come after tableBoardOuter.Reposition, otherwise the view would settle against the old layout. That puts it at the end of the coroutine. I record the need in isScrollResetPending instead of passing a parameter: if the tab is deactivated midway and the coroutine dies, the next SetData for the same pet still completes the reset. A plain refresh leaves the flag false, so the player's scroll position is kept.

Scroller is a reference filled in from outside the code, and I would check that the prefab actually assigns it. Since SetData has never depended on it, I guard that one use so a prefab without it still gets its board and table refreshed. ResetPosition is the standard NGUI call on UIScrollView, the library this class already leans on.

Handling null in every part makes SetData long, so I split it into RenewComment, RenewAbility, RenewText and RenewStoneList, called in the order the work happens today. Each one decides for itself what an absent pet means. For a real pet the comment number is still queried first, with the same arguments, and the temporary pet is still level 1. For the stones, a slot count of zero leaves targetList empty, the same input that a pet without any special stone already produces, so the display step should probably clear the row as it does for such a pet.

One small imperfection remains. When a pet follows an empty tab, the board is reactivated at once but renewed a frame later, so it can show old values for that frame. A direct switch between two pets already has the same one-frame delay, and the wait is there on purpose, so I leave it.

A test should pin four sequences. Pet 12 then 15 with comments open ends with the list hidden and the view at the top. Pet 12 twice, with the list open and the view scrolled, leaves both alone. Pet 12 then null within one frame ends with empty labels, an inactive board and no call to RenewData. Pet 12, null, then 15 brings the board back with pet 15's values and the comment button following IsSystemCommentOpen again. Holding a stone during a switch deserves a manual check, because it depends on how the icons deliver their release.

@@ -3,7 +3,9 @@
  * ability board for a level-1 pet with this ID, and a row of special stone icons. SetData must run
  * before stone presses and comment clicks, which read CurrentPetSource. Stone icons are handed to
  * UnityHelper.ReShow with list_stoneList; any icon the factory has to create comes from a prefab
- * under StoneListRoot, with OnStonePress wired in.
+ * under StoneListRoot, with OnStonePress wired in. SetData(null) empties the tab. SetData for
+ * another pet closes the comment list and stone tip of the previous one and scrolls to the top;
+ * SetData for the same pet only refreshes the content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public ButtonBase btnComment;
 	private CommentListContent _commentList;
 	
+	// True while a stone tip opened from this tab is up.
+	private bool isStoneTipShown;
+	// Set when the pet changes, cleared once the scroll view is back at the top.
+	private bool isScrollResetPending;
+	
 	public UITable tableBoardOuter;
 	
 	public GodAbilityBoard abilityBoard;
@@ -37,35 +44,89 @@
 	
 	public void SetData(PetSource petSource)
 	{
+		bool isPetChanged = IsOtherPet(CurrentPetSource, petSource);
 		CurrentPetSource = petSource;
 		
-		if(petSource != null)
-		{
-			// query comment number
-			ClientHelper.SendRequest(this, GameRequestType.QueryCommentNumber, (int)CommentType.Pet, petSource.PetID);
-			btnComment.txtNum.GetComponent<CommentNumLabel>().SourceID = petSource.PetID;
-			UnityHelper.SetGOActive(btnComment, GlobalVar.IsSystemCommentOpen);
-		}
-		
-		// Nothing more to show when there is no pet source.
+		// The same pet again is a plain refresh and leaves open windows and scrolling alone.
+		if(isPetChanged)
+		{
+			CloseOverlays();
+			isScrollResetPending = true;
+		}
+		
+		RenewComment(petSource);
+		RenewAbility(petSource);
+		RenewText(petSource);
+		RenewStoneList(petSource);
+	}
+	
+	private static bool IsOtherPet(PetSource first, PetSource second)
+	{
+		if(first == null || second == null)
+		{
+			return first != second;
+		}
+		return first.PetID != second.PetID;
+	}
+	
+	private void CloseOverlays()
+	{
+		// Uses the field, because the CommentList property would create the list.
+		if(_commentList != null)
+		{
+			UnityHelper.SetGOActive(_commentList, false);
+		}
+		
+		// Only a tip opened from this tab is hidden here.
+		if(isStoneTipShown)
+		{
+			Tip.Hide();
+			isStoneTipShown = false;
+		}
+	}
+	
+	private void RenewComment(PetSource petSource)
+	{
+		if(petSource == null)
+		{
+			UnityHelper.SetGOActive(btnComment, false);
+			return;
+		}
+		
+		// query comment number
+		ClientHelper.SendRequest(this, GameRequestType.QueryCommentNumber, (int)CommentType.Pet, petSource.PetID);
+		btnComment.txtNum.GetComponent<CommentNumLabel>().SourceID = petSource.PetID;
+		UnityHelper.SetGOActive(btnComment, GlobalVar.IsSystemCommentOpen);
+	}
+	
+	private void RenewAbility(PetSource petSource)
+	{
+		abilityBoard.gameObject.SetActive(petSource != null);
 		if(petSource == null)
 		{
 			return;
 		}
 		// A temporary pet at level 1 lets the ability board show the base values.
 		Pet pet = new Pet() { PetID = petSource.PetID, Level = 1 };
-		StartCoroutine(yieldRefreshAbility(pet));
-
-		DescriptionLabel.text = petSource.Description;
-		BriefLabel.text = petSource.Brief;
-		
-		// renewStoneSlot
+		StartCoroutine(yieldRefreshAbility(petSource, pet));
+	}
+	
+	private void RenewText(PetSource petSource)
+	{
+		DescriptionLabel.text = petSource != null ? petSource.Description : string.Empty;
+		BriefLabel.text = petSource != null ? petSource.Brief : string.Empty;
+	}
+	
+	private void RenewStoneList(PetSource petSource)
+	{
 		List<Stone_UI> targetList = new List<Stone_UI>();
 		
 		List<int> posList = new List<int>();
+		// No pet means no slots, so the icon row ends up empty.
+		int slotCount = petSource != null ? petSource.StoneDataList.Count : 0;
 		// Skips slots with no unlock stone and stones that are not Special; posList stays parallel
 		// to targetList, so icon index i gets slot position posList[i].
-		for(int i = 0, cnt = petSource.StoneDataList.Count; i < cnt; ++i)
+		for(int i = 0; i < slotCount; ++i)
 		{
 			PetStoneData data = petSource.StoneDataList[i];
 			if(data.UnlockStoneID == 0)
@@ -114,18 +175,33 @@
 			});
 	}
 	
-	private System.Collections.IEnumerator yieldRefreshAbility(Pet pet)
+	private System.Collections.IEnumerator yieldRefreshAbility(PetSource petSource, Pet pet)
 	{
 		// One frame passes before the board update and another before the table reposition, so the
-		// reposition runs after the board has changed.
+		// reposition runs after the board has changed. After each wait the refresh ends if the tab
+		// has moved on to another pet.
 		yield return null;
 		
+		if(IsOtherPet(petSource, CurrentPetSource))
+		{
+			yield break;
+		}
 		abilityBoard.RenewData(pet);
 		
 		yield return null;
 		
+		if(IsOtherPet(petSource, CurrentPetSource))
+		{
+			yield break;
+		}
 		tableBoardOuter.Reposition();
-
+		
+		// The scroll view can only settle at the top once the table has its new layout.
+		if(isScrollResetPending && Scroller != null)
+		{
+			Scroller.ResetPosition();
+			isScrollResetPending = false;
+		}
 	}
 	
 	private void OnStonePress(int stoneID, int position, GameObject go, bool isPress)
@@ -139,6 +215,7 @@
 		if (!isPress)
 		{
 			Tip.Hide();
+			isStoneTipShown = false;
 		}
 		else
 		{
@@ -146,6 +223,7 @@
 			PetStoneData stoneData = CurrentPetSource.StoneDataList.Find(s => s.Position == position);
 			StoneSource stoneSource = SourceCache<StoneSource>.GetSource(stoneID);
 			Tip.ShowStoneTip(stoneSource, false, stoneData.RequireQuestID, go, TipPosition.Crosswise, null);
+			isStoneTipShown = true;
 		}
 	}
 
